A TextBoxWatermark never scrolls its own text with the mouse wheel: every wheel event over it goes to the visual parent. That suits a single-line field, but a box holding more text than it can show cannot be read with the wheel at all. Please add a bindable boolean property, ScrollsOwnText, that lets a box scroll its own text first. Once the text can move no further in the wheel's direction, or if it all fits, the wheel should still reach the parent. It must be off by default, so existing boxes behave as now.

The wheel handler runs on the preview event of the content host, and the first thing it does is mark that event as handled. Its own summary says why: the inner ScrollViewer must not scroll, and a fresh wheel event raised on the visual parent lets an enclosing scroll area move instead. There is no condition in front of that step, so the behaviour is the same whatever the box contains.

For a one-line field inside a long form that is a sensible choice, because the page keeps moving when the pointer happens to cross the box. For a box whose text is taller than its visible area it is a real gap. The text below the fold can be reached with the caret or a scroll bar, if one is displayed, but not with the wheel, and nothing on the control lets the author of a form ask for anything else.

Simply dropping the redirection would swap one annoyance for another. Pages that contain this control probably rely on the wheel passing through, so the present behaviour has to remain the default. I therefore want an opt-in dependency property, false unless set, registered in the same way as the other properties of the control. That makes it usable from XAML, from a style setter and through a binding, which is how the rest of this control is configured.

A plain on/off switch that merely skips the redirection would be too blunt. With it on, a box that is already at its end, or one whose text fits completely, would no longer hand the wheel on deliberately, and whether the page moved would depend on what the box's ordinary wheel processing does with an event it has no use for. So the decision has to look at the direction of the wheel and at how much room is left. When there is room, the event is left alone; when there is none, the existing path runs unchanged.

The content host already carries the two numbers I need. VerticalOffset says how far the text has moved, and ScrollableHeight says how far it can move. A positive delta heads towards the start, so it is useful to the box only while the offset is above zero. A negative delta heads towards the end, so it is useful only while the offset is below the scrollable height. A delta of zero moves nothing, and I let it take the forwarding path as it does now.

Take a box with the property on, a ScrollableHeight of 100 and a VerticalOffset of 40. A wheel event with a delta of -120 is today marked handled and raised again on the parent, so the text stays at 40. With the new check, 40 is less than 100, the handler returns before touching the event, and the box scrolls its text down as a plain TextBox would. With the property off, the same event is still redirected exactly as today.

Now put the same box at offset 100. The delta of -120 finds 100 not less than 100, so the event is marked handled and passed to the parent, and the page takes over. A delta of 120 from there finds an offset above zero and stays in the box. For short text ScrollableHeight is 0 and the offset is 0, so both directions fail the check and the parent gets the wheel every time, just as it does at present.

A partial last step needs no special care. At offset 90 out of 100 the event belongs to the box, which can use only what remains, and the following one goes to the parent. I don't split one wheel event between the two, since that would mean inventing a second delta and would make the forwarded event differ from the one the user produced. The check concerns vertical movement only, because that is what the wheel drives here.

The direction test belongs in a small private method rather than inline, so the handler still reads as one decision followed by the existing redirection. The comments have to follow too: the file header states flatly that wheel input does not scroll inside the box, and the handler's summary describes only the redirection. Both would be wrong for a box that has the property on, so each gets a sentence on the exception.

Tests should pin the default first: with the property unset, a tall text keeps its offset and the parent receives the wheel event. With it set, I would check a middle position in both directions, the two extremes, and a text that fits, looking each time at whether the preview event ends up handled and whether the parent sees a wheel event. These need a laid-out control with its template applied, since the offset and scrollable height mean nothing before layout has run.

@@ -2,7 +2,8 @@
  * A TextBox that adds dependency properties for a watermark, an icon style, a temporary string and
  * a border corner radius, and whose default style is looked up under its own type key. Once its
  * template is applied, it hooks the template's content host ScrollViewer so that mouse-wheel input
- * does not scroll inside the box and is passed to the visual parent instead.
+ * does not scroll inside the box and is passed to the visual parent instead. A box can opt in to
+ * scrolling its own text first, and then passes on only the wheel input that it has no room to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,18 @@
             typeof(TextBoxWatermark)
         );
 
+        /// <summary>
+        /// Off by default, so every wheel event goes to the visual parent. When it is on, the box
+        /// scrolls its own text first, and the parent gets the wheel once the text can move no
+        /// further in that direction.
+        /// </summary>
+        public static readonly DependencyProperty ScrollsOwnTextProperty = DependencyProperty.Register(
+            "ScrollsOwnText",
+            typeof(bool),
+            typeof(TextBoxWatermark),
+            new UIPropertyMetadata(false)
+        );
+
         public TextBoxWatermark()
         {
         }
@@ -86,15 +99,43 @@
         /// Runs during the tunnelling preview, before the inner ScrollViewer can consume the wheel.
         /// Marking the event handled stops the inner ScrollViewer from scrolling. A new wheel event
         /// is raised on the visual parent, so wheel scrolling can reach an enclosing scroll area.
+        /// The exception is a box with ScrollsOwnText set that still has room to scroll: it keeps
+        /// the event for itself.
         /// </summary>
         private void Scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (ScrollsOwnText && CanScrollText(e.Delta))
+            {
+                // Left unhandled, the event scrolls the text as it would in a plain TextBox.
+                return;
+            }
+
             e.Handled = true;
             // If the visual parent is missing or is not a UIElement, the wheel event is simply
             // dropped. Source is set to this text box so that handlers further up see it as the
             // origin.
             var parent = VisualTreeHelper.GetParent(this) as UIElement;
             parent?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent, Source = this });
+        }
+
+        /// <summary>
+        /// Tells whether the text can still move in the direction of the wheel. A positive delta
+        /// heads towards the start of the text, a negative one towards its end. ScrollableHeight is
+        /// zero while all of the text fits, so a short text never keeps the wheel from the parent.
+        /// </summary>
+        private bool CanScrollText(int delta)
+        {
+            if (delta > 0)
+            {
+                return Scroll.VerticalOffset > 0;
+            }
+
+            if (delta < 0)
+            {
+                return Scroll.VerticalOffset < Scroll.ScrollableHeight;
+            }
+
+            return false;
         }
 
         public object Watermark
@@ -126,5 +167,11 @@
             get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
             set { SetValue(BorderCornerRadiusProperty, value); }
         }
+
+        public bool ScrollsOwnText
+        {
+            get { return (bool)GetValue(ScrollsOwnTextProperty); }
+            set { SetValue(ScrollsOwnTextProperty, value); }
+        }
     }
 }
